The LZMA bit-tree decoder handles bad input and bad arguments poorly. When the range decoder reports too little input, Decode returns a huge wrapped-around number instead of a neutral value. It also keeps decoding after input runs out partway through a symbol, which ReverseDecode does not do. A level count that is negative or too large fails later with an OverflowException or an index error. A model array that is too small for the static ReverseDecode fails partway through decoding. These misuse cases should fail early with clear argument errors. Running out of input should give 0, as ReverseDecode does.

The decoder keeps one probability model per tree node in an array of `1 << bitLevels` entries. The constructor takes `levels` without any check. C# masks the shift count of an int to five bits, so `1 << -1` and `1 << 31` both give int.MinValue. The array allocation then fails with an OverflowException that says nothing about bit levels. `levels` of 32 is worse: `1 << 32` becomes `1 << 0`, so the array has one entry and construction succeeds. The first Decode then indexes `models[1]` and throws IndexOutOfRangeException, far from the real mistake.

In Decode, `m` starts at 1 and the loop only runs when `CheckInputRequired` returns true. From the way ReverseDecode uses the same call, a false result probably means there is not enough input for a whole symbol. In that case Decode still reaches `return m - ((uint)1 << this.bitLevels)` with `m` equal to 1. For a three-level tree that is 1 - 8 in unsigned arithmetic, which is 4294967289. A caller that forgets to check InputRequired gets a symbol far outside any table. The static ReverseDecode returns 0 in the same situation. Decode also never looks at `InputRequired` inside its loop, while ReverseDecode breaks as soon as it is set. So Decode probably goes on feeding missing input into the remaining node models and updating them with bits that mean nothing.

The static ReverseDecode trusts `models` and `startIndex`. The deepest index it reads is `startIndex` plus `(1 << numBitLevels) - 1`, so the array needs at least `startIndex + (1 << numBitLevels)` entries. Take 16 models, `startIndex` 4 and four levels. The method needs 20 entries. Today it gets partway into decoding, updates some models, then throws IndexOutOfRangeException once `m` goes past 11. After the change it throws an ArgumentException naming `models` before any model is touched. The message gives the needed count, 20, and the actual length, 16. The instance ReverseDecode passes `startIndex` 0 with its own `1 << bitLevels` array, so it always meets the requirement exactly.

I want one shared range check for level counts, used by both the constructor and the static method. I will cap the count at 30, because 30 is the largest value for which `1 << levels` is still a positive int array size. The lower bound is 0, not 1. A zero-level tree is pointless but harmless today: the constructor builds a one-entry array, Init does nothing, and Decode returns 0. I see no reason to break such a caller. Only counts that already crash or misbehave will now throw. They will throw ArgumentOutOfRangeException with the parameter name and the offending value. The length check sums in ulong so that a large `startIndex` cannot wrap the sum back into range.

I considered clamping `levels` instead of throwing, or letting Decode return the wrapped value and documenting it. Clamping would hide a caller bug and silently change the tree shape. The wrapped value is simply wrong data. Failing fast on arguments, and returning 0 on missing input, matches what the class already does in ReverseDecode.

For Decode I will invert the input check. If `CheckInputRequired` returns false, the method returns 0 at once. Inside the loop, once `InputRequired` becomes true after a node decode, it also returns 0 without touching further nodes. ReverseDecode keeps the partial bits it has gathered. Decode cannot do that in a meaningful way, because a partial top-down walk leaves `m` below `1 << bitLevels`, and subtracting would wrap again. So 0 is the honest result, and callers are presumably expected to look at InputRequired anyway. The existing comment on the walk from the root stays true for a complete symbol. The new comments explain the early returns.

The argument exceptions need `System`, so the file gains a using directive. The messages are built by plain concatenation, so no formatting namespace is needed. Nothing else in the class changes. Init loops over the same `1 << bitLevels` models, and once the constructor check holds that count is always valid.

One behaviour shifts for bad arguments only. Today the static ReverseDecode with an undersized array does not throw if `CheckInputRequired` returns false first. Now it throws no matter how much input there is. I think that is correct, since the arguments are wrong either way. The same applies to a negative `numBitLevels`: today the loop simply never runs and returns 0, and now it is rejected.

Tests should cover several cases. The constructor should throw ArgumentOutOfRangeException for -1, 31 and 32, and accept 0, 8 and 30. Decode on a range decoder without enough input should return 0, not 4294967289 for three levels. The static ReverseDecode should throw ArgumentException for 16 models with `startIndex` 4 and four levels. It should accept the same case with 20 models, and accept 82 plus five bits' worth of models in a 114-entry array, which is the layout a distance decoder would probably use.

@@ -2,6 +2,8 @@
  * Decodes LZMA bit-tree symbols of a fixed bit count, with one adaptive probability model per tree
  * node; node 1 is the root and index 0 is unused.
  */
+using System;
+
 namespace Telerik.Windows.Zip
 {
     internal class LzmaBitTreeDecoder
@@ -9,14 +11,29 @@
         private LzmaRangeBitDecoder[] models;
         private int bitLevels;
 
+        // The largest tree whose 1 << levels models still fit in an int-sized array.
+        private const int MaxBitLevels = 30;
+
         public LzmaBitTreeDecoder(int levels)
         {
+            ValidateBitLevels(levels, "levels");
             this.bitLevels = levels;
             this.models = new LzmaRangeBitDecoder[1 << this.bitLevels];
         }
 
         public static uint ReverseDecode(LzmaRangeBitDecoder[] models, uint startIndex, LzmaRangeDecoder rangeDecoder, int numBitLevels)
         {
+            ValidateBitLevels(numBitLevels, "numBitLevels");
+
+            ulong requiredModels = (ulong)startIndex + (1UL << numBitLevels);
+            if (requiredModels > (ulong)models.Length)
+            {
+                throw new ArgumentException(
+                    "A reverse bit tree of " + numBitLevels + " levels starting at index " + startIndex +
+                    " needs " + requiredModels + " probability models, but only " + models.Length + " were given.",
+                    "models");
+            }
+
             uint m = 1;
             uint symbol = 0;
 
@@ -55,13 +72,22 @@
         {
             uint m = 1;
 
-            if (rangeDecoder.CheckInputRequired(this.bitLevels, false))
+            if (!rangeDecoder.CheckInputRequired(this.bitLevels, false))
             {
-                for (int bitIndex = this.bitLevels; bitIndex > 0; bitIndex--)
+                // Too little input for a whole symbol. Return 0 rather than 1 - (1 << bitLevels),
+                // which wraps around to a huge value; callers are expected to check InputRequired.
+                return 0;
+            }
+
+            for (int bitIndex = this.bitLevels; bitIndex > 0; bitIndex--)
+            {
+                // Walks down from the root, most significant bit first; with 3 levels and bits
+                // 1, 0, 1, m goes 1, 3, 6, 13 and the result is 13 - 8 = 5.
+                m = (m << 1) + this.models[m].Decode(rangeDecoder);
+                if (rangeDecoder.InputRequired)
                 {
-                    // Walks down from the root, most significant bit first; with 3 levels and bits
-                    // 1, 0, 1, m goes 1, 3, 6, 13 and the result is 13 - 8 = 5.
-                    m = (m << 1) + this.models[m].Decode(rangeDecoder);
+                    // Stop before the remaining nodes are updated with bits decoded from missing input.
+                    return 0;
                 }
             }
 
@@ -73,5 +99,16 @@
             uint symbol = ReverseDecode(this.models, 0, rangeDecoder, this.bitLevels);
             return symbol;
         }
+
+        private static void ValidateBitLevels(int levels, string parameterName)
+        {
+            if (levels < 0 || levels > MaxBitLevels)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    levels,
+                    "The number of bit levels must be between 0 and " + MaxBitLevels + ".");
+            }
+        }
     }
 }
